The five face algorithm version strings in MATCH_DATA are the only text fields without a fixed inline width. They are marshalled as pointers instead of as character buffers inside the record. When the native library fills in a match record, the version text is read from the wrong place. Every field after the first version string lands at the wrong offset, including face images and features. The version strings should be read as fixed-width text like the other strings in the record, so the whole record lines up with its native layout.

MATCH_DATA is a sequential, Pack = 1, ANSI struct that mirrors a native record. All of its other text fields are inline buffers: encounterId, timestamp, serialNumber and uuid all carry ByValTStr with an explicit SizeConst. The images and features are inline ByValArray buffers too. The five AlgoVersion fields (irisOffFace, farOffFace, farOnFace, nearOffFace, nearOnFace) are plain `string` with no MarshalAs. In a struct, the default for a string under CharSet.Ansi is LPStr, so the marshaller treats each one as a pointer-sized slot holding the address of a separately allocated string. The doc comment on irisOffFaceAlgoVersion even points out that the field falls back to the default.

A record that is otherwise one flat block of fixed buffers almost certainly declares these versions as inline char arrays as well. That mismatch is fatal. On a 64-bit process, the managed view reserves 8 bytes where native has the full character array. Those 8 bytes are the first characters of the version text, and the marshaller then dereferences them as an address. That gives an access violation, or garbage if it happens to be readable. Everything after the field also shifts. With a 33-character native buffer, the managed farOffFace starts 25 bytes early, so the image bytes that the match operator decodes begin with the tail of the version text. farOffFaceEyeWidth, the feature buffer and the scores that follow are all offset too. Each later AlgoVersion adds another shift of the same size. With the fix, a version string such as "1.2.3" is read from its own 33-byte slot and comes back as "1.2.3". farOffFace then starts exactly where native puts it.

The fix is to give all five fields `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]`. I use 33, the same width as timestamp and uuid. The exact width still has to be checked against the native header, because the layout only works if SizeConst equals the native array length. I considered switching to a byte array and decoding it in the caller, but ByValTStr is how this struct already handles every other fixed string. It also keeps the fields typed as `string`, so reads such as `data.farOffFaceAlgoVersion` keep compiling and still yield a string. The fix has to cover all five fields: fixing only the first would just move the misalignment further down the record.

The doc comment on irisOffFaceAlgoVersion becomes false once the attribute is there, so I rewrite it to describe the inline 33-character buffer. MATCH_DATA_COLLECTION needs no change, because it embeds MATCH_DATA by value and picks up the corrected size automatically. One edge case: ByValTStr keeps at most 32 characters plus the terminator, so a longer native version would be cut off. That is the same behaviour as the other fixed strings here.

A test should check Marshal.SizeOf for MATCH_DATA and Marshal.OffsetOf for farOffFace, uuid and logId against the native sizes. It should also round-trip a buffer with known version strings and a known first byte of farOffFace through PtrToStructure, and check that both come back unchanged.

@@ -66,9 +66,10 @@
 		public float irisOffFaceScore;          // 얼굴 품질 점수, 35
 		
 		/// <summary>
-		/// This string has no MarshalAs attribute, so it follows the default string marshalling for
-		/// a struct field.
+		/// Inline ANSI buffer of 33 characters including the terminator, like the other fixed-width
+		/// strings in this struct, so the fields after it stay at their native offsets.
 		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 		public string irisOffFaceAlgoVersion;            // Algo Version, 36
 
 		// 눈X+얼굴
@@ -88,6 +89,7 @@
 		public float farOffFaceRoll;           // 눈의 Roll 값 34							
 		public float farOffFaceScore;          // 얼굴 품질 점수, 35
 
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 		public string farOffFaceAlgoVersion;            // Algo Version, 36
 
 		// 눈on+얼굴
@@ -107,6 +109,7 @@
 		public float farOnFaceRoll;           // 눈의 Roll 값 34							
 		public float farOnFaceScore;          // 얼굴 품질 점수, 35
 
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 		public string farOnFaceAlgoVersion;            // Algo Version, 36
 
 		// 눈Off 얼굴
@@ -126,6 +129,7 @@
 		public float nearOffFaceRoll;           // 눈의 Roll 값 34							
 		public float nearOffFaceScore;          // 얼굴 품질 점수, 35
 
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 		public string nearOffFaceAlgoVersion;            // Algo Version, 36
 
 		//눈on 얼굴
@@ -145,6 +149,7 @@
 		public float nearOnFaceRoll;           // 눈의 Roll 값 34							
 		public float nearOnFaceScore;          // 얼굴 품질 점수, 35
 
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
 		public string nearOnFaceAlgoVersion;            // Algo Version, 36
 
 		/// <summary>
